A bracketed subscript step can hold several subscripts, but only the first can be a range. Something like [1:2, 3:4] has no place for the second pair of bounds. Adding a subscript to a step that already holds a range without a lower bound, such as [:5], also fills in that missing bound and silently changes the range.

Let every position be either a single subscript or a range, readable in source order, with a clear failure for a position that does not exist. Adding to an existing range must leave it intact. The present accessors should keep describing the first position and the further plain subscripts.

The node keeps its first subscript in lowerSubscript, with upperSubscript and the slice flag beside it, and everything after that in subscriptList. That list is a TExpressionList filled through addExpression, one expression per call. So the first position has room for two bounds and a flag, and every later position has room for exactly one expression. The shape of the storage is the cause of the gap: a second range cannot be recorded, whatever the caller does.

The second problem sits in the test that addSubscript uses. It asks only whether lowerSubscript is null and treats that as meaning that nothing has been stored yet. For a plain subscript that is right. For a range it is not, because a range may leave its lower bound out. A null lower bound is then a value in its own right, and the next subscript lands inside the range instead of after it.

Take a node set up through init with null, null and an upper bound u, with the slice flag then switched on: that is [:u]. Under the present lines, addSubscript(c) finds lowerSubscript null and assigns c to it. The node now reads as [c:u], and getSubscriptList still returns null. Nothing signals that a position has disappeared. With the new test, the upper bound and the flag both count as content, so the first position keeps its null lower bound and u, and c becomes the second position and the only entry of the list.

The fully open range is the sharper case. With setSlice(true) and no bounds at all, the flag is the only evidence that something is there. I therefore include the flag in the emptiness test as well as the two bounds. That has a consequence worth stating: code that switches the flag on first and then relies on addSubscript to supply the lower bound gets a second position instead. Such code should use setLowerSubscript, and the comment on setSlice says so. I think that order of calls is unlikely in the grammar actions, but it still has to be checked.

For the missing second range I add a small read-only type, Dimension, holding a lower bound, an upper bound and whether the position is a range. The node keeps an ordered list of these for every position after the first. The first position stays in the three existing fields, and a Dimension for it is built from them when asked for. This way setLowerSubscript, setUpperSubscript and setSlice remain the single source for position 0, and no second copy of it can go stale.

The obvious alternative is to move everything, position 0 included, into one list and turn the old getters into views of it. I decide against that because the setters work on separate fields and can be called in any order, so each one would have to replace an entry and handle a list that does not have one yet. Another option is a second TExpressionList for upper bounds, parallel to the present one. That needs null entries for plain subscripts and for open ends, and it still cannot tell [a, b] from [a, b:] without a third list of flags.

The existing readers matter here. The script generator reads getLowerSubscript, getUpperSubscript and isSlice from the node, and the Databricks grammar actions call the static addSubscript with a list and an expression. All of those keep their signatures. For a node built only from plain subscripts they also give what they give now: a, b and c still produce lowerSubscript a and a subscriptList of b and c.

What subscriptList should do with a later range needs a decision. Putting only the lower bound there would make 3:4 look like a plain 3, and an open lower bound would put a null into a list that readers probably walk without checking. So the list keeps to plain subscripts and a later range appears only among the positions. For [1:2, 3:4, 5] the list holds just 5, while the positions give the two ranges and then 5. The comment on getSubscriptList states this, because a reader who wants every position in order has to use the new accessors.

There is one limit I accept. getSubscriptList hands out the live list, so an expression added directly to it does not become a position. I could count the list's own entries instead, but a later range has no entry there and the order between the two kinds would be lost. The supported way to add is through the node, and the comment says that too.

Building the example shows the new path. On a fresh node addSlice(1, 2) finds the first position empty, so it sets lowerSubscript to 1, upperSubscript to 2 and the flag to true. addSlice(3, 4) finds it occupied and appends a Dimension with those bounds. getDimensionCount returns 2, getDimension(0) gives 1 and 2, and getDimension(1) gives 3 and 4. Today the closest a caller gets is addSubscript(3), which has nowhere to take the 4. I also add a static form that works on the last node of a list, since that is how the grammar actions reach a node while parsing.

A cleared first position needs care. If someone builds a and b and then calls setLowerSubscript(null), the present addSubscript puts the next expression back into lowerSubscript. The new test does the same for a plain subscript, since both bounds are null and the flag is off. In that state the count still includes position 0, so b stays at index 1 rather than sliding down. Only a node with no further positions and an empty first one reports a count of zero.

I keep isSlice on position 0 equal to the node's own flag rather than deriving it from the upper bound. init can store an upper bound without touching the flag, and the two accessors would otherwise give different answers about the same position. For the later positions the question does not arise, because addSlice always marks them as ranges and addSubscript never does. An index below zero, or at or above the count, raises ArgumentOutOfRangeException, which also covers index 0 on an empty node.

Several comments become false or incomplete and have to move with the code. The one on the slice field says that only setSlice changes it, while addSlice now does so too. The header and the comment on addSubscript both describe lowerSubscript alone as the deciding field. Rendering is a separate matter: the generator reads the first position through the old getters, so output for later ranges probably needs its own work there.

Tests should pin the plain sequence a, b, c through both the old getters and the positions, then [:u] followed by c, and [:] followed by c, checking that the range survives each time. They should also cover two ranges followed by a plain subscript, including what getSubscriptList holds, and the static form on a list of two nodes so that only the last one changes. The remaining cases are a count of zero on a fresh node, the exception at both ends of the index, and the refill after the lower bound is cleared.

@@ -2,9 +2,12 @@
  * Holds one subscript or attribute step: lower and upper subscript expressions, an attribute name,
  * a slice flag, further subscripts and an optional explicit kind. When no kind has been set,
  * getIndicesType derives it from whether attributeName is null, and isArrayAccess and
- * isQualifiedName both go through that fallback. The instance addSubscript fills lowerSubscript
- * first and sends later expressions to subscriptList. The static overload applies it to the last
- * node in a list. Both accept and acceptChildren visit only this node.
+ * isQualifiedName both go through that fallback. The brackets may hold several positions, each a
+ * single subscript or a range. The first lives in lowerSubscript, upperSubscript and slice; the
+ * later ones live in furtherDimensions, and the plain ones among them are in subscriptList too.
+ * addSubscript and addSlice fill the first position if it is empty and append otherwise. Their
+ * static overloads apply them to the last node in a list. getDimension reads any position in
+ * source order. Both accept and acceptChildren visit only this node.
  */
 using System;
 using System.Collections;
@@ -107,15 +110,60 @@
 				return (IndicesType)java.lang.Enum.valueOf(ClassLiteral<IndicesType>.Value, name);
 			}
 		}
+		/// <summary>
+		/// One position between the brackets: a single subscript, held as the lower bound, or a
+		/// range. Either bound of a range may be null, as in [:n], [n:] and [:]. Read-only.
+		/// </summary>
+		public sealed class Dimension
+		{
+			private readonly TExpression lower;
+			private readonly TExpression upper;
+			private readonly bool slice;
+			internal Dimension(TExpression lower, TExpression upper, bool slice)
+			{
+				this.lower = lower;
+				this.upper = upper;
+				this.slice = slice;
+			}
+			/// <summary>
+			/// The single subscript, or the lower bound of a range.
+			/// </summary>
+			public TExpression getLowerSubscript()
+			{
+				return lower;
+			}
+			public TExpression getUpperSubscript()
+			{
+				return upper;
+			}
+			/// <summary>
+			/// Tells [n:] from [n] and [:] from an empty position, where the bounds alone cannot.
+			/// </summary>
+			public bool isSlice()
+			{
+				return slice;
+			}
+		}
 		private TExpression lowerSubscript;
 		private TExpression upperSubscript;
 		private TObjectName attributeName;
 		private IndicesType indicesType;
 		/// <summary>
-		/// Only setSlice changes this. Nothing here derives it from upperSubscript being set.
+		/// Describes the first position only. setSlice changes it, and so does addSlice when it
+		/// fills that position. Nothing here derives it from upperSubscript being set.
 		/// </summary>
 		private bool slice;
+		/// <summary>
+		/// The plain subscripts after the first position. Later ranges are not in here.
+		/// </summary>
 		private TExpressionList subscriptList;
+		/// <summary>
+		/// Every position after the first, as Dimension objects in source order. Null until needed.
+		/// </summary>
+		private java.util.ArrayList furtherDimensions;
+		/// <summary>
+		/// The lower bound of the first position. See getDimension for the later ones.
+		/// </summary>
 		[LineNumberTable(232)]
 		public virtual TExpression getLowerSubscript()
 		{
@@ -153,11 +201,17 @@
 		{
 			return getIndicesType() == IndicesType.ARRAY_ACCESS;
 		}
+		/// <summary>
+		/// The upper bound of the first position. See getDimension for the later ones.
+		/// </summary>
 		[LineNumberTable(252)]
 		public virtual TExpression getUpperSubscript()
 		{
 			return upperSubscript;
 		}
+		/// <summary>
+		/// Whether the first position is a range. See getDimension for the later ones.
+		/// </summary>
 		[LineNumberTable(335)]
 		public virtual bool isSlice()
 		{
@@ -168,6 +222,10 @@
 		{
 			this.indicesType = indicesType;
 		}
+		/// <summary>
+		/// Marks the first position as a range. With true, the position counts as filled even
+		/// without bounds, so supply a lower bound with setLowerSubscript, not addSubscript.
+		/// </summary>
 		[LineNumberTable(new byte[]{159, 55, 65, 67, 104})]
 		public virtual void setSlice(bool isSlice)
 		{
@@ -184,6 +242,14 @@
 			((TIndices) indicesArrayList.get(indicesArrayList.size() - 1)).addSubscript(expr);
 		}
 		/// <summary>
+		/// Adds the range lower:upper to the last TIndices in the list, and fails on the same lists
+		/// as the static addSubscript.
+		/// </summary>
+		public static void  addSlice(java.util.ArrayList indicesArrayList, TExpression lower, TExpression upper)
+		{
+			((TIndices) indicesArrayList.get(indicesArrayList.size() - 1)).addSlice(lower, upper);
+		}
+		/// <summary>
 		/// An explicit type wins. Otherwise, for example, a null attributeName gives ARRAY_ACCESS
 		/// and a set attributeName gives QUALIFIED_NAME.
 		/// </summary>
@@ -198,13 +264,13 @@
 		}
 		/// <summary>
 		/// Calls with a, b and c give lowerSubscript = a and subscriptList = [b, c]. upperSubscript
-		/// is never touched here. If init already set lowerSubscript, even the first call goes to
-		/// the list.
+		/// is never touched here. If the first position already holds a bound or is marked as a
+		/// range, even the first call goes to the list, so [:n] stays as it is.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 24, 98, 108, 141, 108, 140, 143})]
 		public virtual void  addSubscript(TExpression expr)
 		{
-			if (lowerSubscript == null)
+			if (isFirstDimensionEmpty())
 			{
 				lowerSubscript = expr;
 			}
@@ -215,7 +281,40 @@
 					subscriptList = new TExpressionList();
 				}
 				subscriptList.addExpression(expr);
-			}
+				addFurtherDimension(new Dimension(expr, null, false));
+			}
+		}
+		/// <summary>
+		/// Adds the range lower:upper as the next position. Either bound may be null. A range after
+		/// the first position is reachable through getDimension only.
+		/// </summary>
+		public virtual void  addSlice(TExpression lower, TExpression upper)
+		{
+			if (isFirstDimensionEmpty())
+			{
+				lowerSubscript = lower;
+				upperSubscript = upper;
+				slice = true;
+			}
+			else
+			{
+				addFurtherDimension(new Dimension(lower, upper, true));
+			}
+		}
+		/// <summary>
+		/// A null lowerSubscript is not enough: [:n] and [:] have none and are still filled.
+		/// </summary>
+		private bool isFirstDimensionEmpty()
+		{
+			return lowerSubscript == null && upperSubscript == null && !slice;
+		}
+		private void  addFurtherDimension(Dimension dimension)
+		{
+			if (furtherDimensions == null)
+			{
+				furtherDimensions = new java.util.ArrayList();
+			}
+			furtherDimensions.add(dimension);
 		}
 		[LineNumberTable(108)]
 		public TIndices()
@@ -223,7 +322,7 @@
 		}
 		/// <summary>
 		/// Casts by position. A null arg1 makes the node an array access through the getIndicesType
-		/// fallback.
+		/// fallback. arg2 and arg3 are the bounds of the first position; the slice flag is left alone.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 40, 98, 109, 109, 109})]
 		public override void  init(object arg1, object arg2, object arg3)
@@ -247,12 +346,44 @@
 		{
 			this.attributeName = attributeName;
 		}
+		/// <summary>
+		/// The plain subscripts after the first position, or null if there are none. Ranges are left
+		/// out, and an expression added directly to this list does not become a position.
+		/// </summary>
 		[LineNumberTable(466)]
 		public virtual TExpressionList getSubscriptList()
 		{
 			return subscriptList;
 		}
 		/// <summary>
+		/// The number of positions between the brackets. A first position that was cleared still
+		/// counts while later ones exist, so their indexes do not shift.
+		/// </summary>
+		public virtual int getDimensionCount()
+		{
+			if (furtherDimensions != null)
+			{
+				return 1 + furtherDimensions.size();
+			}
+			return isFirstDimensionEmpty() ? 0 : 1;
+		}
+		/// <summary>
+		/// Returns the position at a zero-based index, in source order. The first is built from the
+		/// current fields on each call, so it reflects the setters up to that moment.
+		/// </summary>
+		public virtual Dimension getDimension(int index)
+		{
+			if (index < 0 || index >= getDimensionCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index == 0)
+			{
+				return new Dimension(lowerSubscript, upperSubscript, slice);
+			}
+			return (Dimension) furtherDimensions.get(index - 1);
+		}
+		/// <summary>
 		/// Does not descend into the subscripts or the attribute name; it matches accept.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 19, 98, 104, 106})]
